An item appeal whose page address is missing or blank still opens the popup on the event my page. The player gets a framed window with no page in it, and for appeals 1 to 3 the display time is stored as if the appeal had been seen. In that case no popup should appear, no display time should be stored, the back key should stay as it is, and the caller's close callback should run straight away so that whatever follows still happens. Spaces or line breaks around an otherwise good address should be ignored. The address loaded should be the one set when the popup is opened.

`Create` never looks at `ItemAppealUrl` today. It goes straight into the switch on `ItemAppealId`, stores a display time, sets `VFSceneManager.IsBackKeyEnabled` to false and creates the panel. The address is first used much later, when the background's opening animation ends and `CreateAnnouncementWebViewBuilder` assigns `ItemAppealUrl` to the web view's `Url`. By then the frame is on screen and the time is stored, so a missing address can no longer be handled cleanly.

The value is not under this class's control. `EventMyPageDao` fills both properties from a JSON dictionary, the id through `GetInt` and the address through `GetString`. An entry that has an id but an empty address is therefore a plausible input. Whether `GetString` gives null, an empty string or an exception for an absent key still has to be checked; the popup should cope with the first two, and the third would never get as far as this class.

Two things go wrong for such an entry. The visible one is a large frame around a web view that has been given nothing to load. The less visible one is the stored time: for id 3, `ShowedItemAppealPopup3DateAndTime` receives the current Unix time although the player has seen no appeal. Something probably reads that value to decide whether the appeal is due again, so a faulty entry could hold back the real appeal once its address is corrected. That makes the order matter: the address has to be judged before anything is stored.

So the check belongs at the very top of `Create`. I considered guarding only the animation-end callback, since that is where the web view is built, but the player would still face an empty frame and the time would still be spent. I also considered leaving the decision to whoever fills in the properties. This class is the one that knows an appeal without a page has nothing to show, and a check here covers every route that opens the popup.

Returning early is not enough by itself. Today `afterClosePopup` is attached to the panel's `AfterDestroy`, so it runs only because a panel exists and is later destroyed. If no panel is built, nobody would ever call it, and a caller waiting to continue, probably with another my page popup, would stall. The skip path therefore has to invoke the callback itself. Adding a null delegate to an event-style member with `+=` does no harm, so a null callback passes through that line today; a direct call would throw on it. I keep that tolerance with a null test before the call.

The callback then runs inside `Create`, before it returns, rather than some time after the popup has gone. I accept that difference because there is nothing to wait for, and I state it in the summary on `Create`. A caller that sets up state after calling `Create` and relies on it inside the callback would notice, so the calling side is worth a look, though I expect it simply moves on to the next step.

The back key needs no handling on the skip path. It is switched off just before the panel is created, and the header comment says closing switches it on again. When the popup is skipped, neither should happen. Forcing it to true there would be wrong, because some other part of the page may have turned it off for its own reasons. With the early return placed before that assignment, the flag keeps whatever value it had.

For what counts as blank I use a small helper that turns null into an empty string and trims everything else. `Create` then only has to test the length. Trimming also settles the related case of an address with stray whitespace around it, which is easy to get from hand-entered content, and it means the string that is tested is exactly the string that is loaded. I stay away from `string.IsNullOrWhiteSpace`, since older Unity runtimes do not offer it and I would need the trimmed text anyway.

I deliberately do not go further and demand an absolute web address. `VFWebViewBuilder` may accept a relative path and complete it, and I have not checked that. Rejecting such values could hide appeals that work now, which is worse than the fault I am fixing. A blank value is the one input that certainly names no page, so it is the only one that gets skipped.

Once the address has been judged, the same value should reach the web view. `ItemAppealUrl` has a public setter and is read today only when the animation ends, so it could be changed after `Create` has accepted it. I pass the cleaned string through `CreatePanel` and `CreateBackground` into `CreateAnnouncementWebViewBuilder` as `pageUrl`. The alternative of writing the trimmed value back into the property would leave that gap open and alter something the caller owns. The storing of display times moves into its own private method, so that `Create` reads as decide, record, show, while the switch itself stays as it is.

Take id 3 with an address of two spaces. Under the present lines the time is stored, the back key goes off, the frame animates in and the web view gets two spaces as its `Url`. Under the new lines the helper returns an empty string, the length is 0, the callback runs and `Create` returns with nothing stored. Now take id 3 with `"/appeal/3 "`, ending in a space. At present the web view receives the trailing space; afterwards the time is still stored and the popup still opens, but `Url` is `"/appeal/3"`.

A test should pin down the skip path for null, an empty string and whitespace only: the stored time for the id is unchanged, the back key flag keeps its earlier value whether that was true or false, and the callback has run exactly once by the time `Create` returns. A null callback on that path must not throw. For a usable address, the callback must not run during `Create`, the time must be stored for id 3, and the web view must get the trimmed address even if the property is changed before the animation ends.

@@ -1,10 +1,12 @@
 /*
  * Shows an item-appeal popup on the event my page: a dimming mask, then a large framed background
  * that animates in and loads a web view of ItemAppealUrl inside it, with a close button. Create
- * first stores the current Unix time as the display time for appeal ids 1 to 3, then disables the
- * back key and builds the panel. Closing re-enables the back key and clears a flag that the
- * panel's IsDestroy check reads. afterClosePopup is attached to the panel's AfterDestroy, so the
- * caller hears about it only once the popup is gone.
+ * first checks that there is a page to show. If the url is missing or blank, it builds nothing,
+ * stores nothing, leaves the back key alone and runs afterClosePopup at once. Otherwise it stores
+ * the current Unix time as the display time for appeal ids 1 to 3, then disables the back key and
+ * builds the panel. Closing re-enables the back key and clears a flag that the panel's IsDestroy
+ * check reads. afterClosePopup is attached to the panel's AfterDestroy, so the caller of a popup
+ * that was shown hears about it only once the popup is gone.
  */
 using System;
 using UnityEngine;
@@ -22,9 +24,38 @@
 
 	public int ItemAppealId { get; set; }
 
+	/// <summary>
+	/// Address of the appeal page. Surrounding whitespace is ignored. Without an address there is
+	/// nothing to show, and Create skips the popup.
+	/// </summary>
 	public string ItemAppealUrl { get; set; }
 
+	/// <summary>
+	/// Shows the popup and runs afterClosePopup once it is gone. If the appeal has no page, no popup
+	/// is shown and afterClosePopup runs before this method returns.
+	/// </summary>
 	public void Create(Action afterClosePopup)
+	{
+		string pageUrl = GetPageUrl();
+		if (pageUrl.Length == 0)
+		{
+			// No panel means no AfterDestroy, so the caller has to be told from here. The display
+			// time stays unset because the player has not seen the appeal.
+			if (afterClosePopup != null)
+			{
+				afterClosePopup();
+			}
+			return;
+		}
+		RecordDisplayTime();
+		VFSceneManager.IsBackKeyEnabled = false;
+		CreatePanel(pageUrl, afterClosePopup).Create();
+	}
+
+	/// <summary>
+	/// Stores the current Unix time as the time this appeal was last shown.
+	/// </summary>
+	private void RecordDisplayTime()
 	{
 		// Ids other than 1, 2 and 3 record no display time, but the popup is still shown.
 		switch (ItemAppealId)
@@ -41,11 +72,22 @@
 				EventMyPagePrefs.ShowedItemAppealPopup3DateAndTime = TimeUtil.GetUnixTime().ToString();
 				break;
 		}
-		VFSceneManager.IsBackKeyEnabled = false;
-		CreatePanel(afterClosePopup).Create();
 	}
 
-	private IVFGameObjectBuilder CreatePanel(Action afterClosePopup)
+	/// <summary>
+	/// Returns ItemAppealUrl without surrounding whitespace, or an empty string if there is no
+	/// address.
+	/// </summary>
+	private string GetPageUrl()
+	{
+		if (ItemAppealUrl == null)
+		{
+			return string.Empty;
+		}
+		return ItemAppealUrl.Trim();
+	}
+
+	private IVFGameObjectBuilder CreatePanel(string pageUrl, Action afterClosePopup)
 	{
 		bool isExist = true;
 		// The close button runs this. It only changes state and leaves removing the panel to the
@@ -58,7 +100,7 @@
 		VFPanelBuilder vFPanelBuilder = new VFPanelBuilder();
 		vFPanelBuilder.NameAndDepth = PanelDepth.MyPagePopup;
 		vFPanelBuilder.Children.Add(CreateMask());
-		vFPanelBuilder.Children.Add(CreateBackground(close));
+		vFPanelBuilder.Children.Add(CreateBackground(pageUrl, close));
 		// The panel counts as destroyable once close has run and set isExist to false.
 		vFPanelBuilder.IsDestroy += () => !isExist;
 		vFPanelBuilder.AfterDestroy += afterClosePopup;
@@ -77,7 +119,7 @@
 		return vFGameObjectBuilder;
 	}
 
-	private VFGameObjectBuilder CreateBackground(Action close)
+	private VFGameObjectBuilder CreateBackground(string pageUrl, Action close)
 	{
 		GameObject background = null;
 		// The creation callback keeps the background object. The web view is built only after the
@@ -93,19 +135,20 @@
 			Animation = new PopupAnimation(),
 			OnAnimationEnd = delegate
 			{
-				CreateAnnouncementWebViewBuilder().Create(background);
+				// pageUrl is the address Create checked, even if ItemAppealUrl has changed since.
+				CreateAnnouncementWebViewBuilder(pageUrl).Create(background);
 			},
 			Children = { CreateCloseButton(close) }
 		};
 	}
 
-	private IVFGameObjectBuilder CreateAnnouncementWebViewBuilder()
+	private IVFGameObjectBuilder CreateAnnouncementWebViewBuilder(string pageUrl)
 	{
 		return new VFWebViewBuilder
 		{
 			Name = "WebView",
 			LocalPosition = new VFPosition(0f, 10f, 0f),
-			Url = ItemAppealUrl,
+			Url = pageUrl,
 			IsTransparent = true,
 			UrlScheme = SiteSettings.UrlScheme,
 			WebViewHeight = 615f,
